Controller look speed rises in direct proportion to how far the stick is pushed, so the only way to get finer aim is to lower the sensitivity, which also slows a full-speed turn. Let designers set, per camera, a gentler response for small stick pushes while a full push keeps its speed. Mouse look and cameras that leave the setting alone must behave as they do today.

In the controller branch, each look axis is read from the keybinds manager and multiplied by the matching component of controllerSensitivity. That is a straight line: half the push gives half the turn input. One sensitivity value therefore has to serve both small aiming corrections and quick turns, and lowering it to help the first hurts the second. What is missing is control over the shape of the response, not another scale factor.

I want an exponent on how far the stick is pushed, exposed as a public field next to controllerSensitivity, since that is where the other look tuning sits. At 1 the response is linear, and that is the default. This matters because the component is also added from code through AddComponent, where nobody fills in inspector values, and that camera should feel exactly as it does now. Another script writes controllerSensitivity directly, so I leave that field's meaning alone and shape the raw stick value before the sensitivity is applied.

The obvious shortcut is to raise each axis to the power separately, but that bends diagonals. With an exponent of 2, a push of (0.3, 0.4) would become (0.09, 0.16), which points in a different direction from the stick. Instead I take the length of the combined push and scale the whole vector by that length raised to the exponent minus one. The same push has length 0.5, so it becomes (0.15, 0.2) and keeps its direction. With a sensitivity of 2.6 on both axes, the input today is (0.78, 1.04), and with the exponent at 2 it is (0.39, 0.52). A full push of (1, 0) gives 2.6 horizontally either way.

The edges need some care. Raw axes can probably combine to a length above 1 on a diagonal, or if look is bound to something other than a stick. Raising such a length to a power would speed the camera up, so the curve applies only below a length of 1. The scale reaches 1 exactly there, so there is no jump. A centred stick stays at zero, because a zero vector is only multiplied by a finite number. The Range attribute limits the inspector but not other scripts, so an exponent of 1 or less is treated as linear, which also rules out a negative power blowing up near the centre. Inversion follows after the scaling and only flips signs, so it works on the shaped values without any change.

A test should pin down four things: the default exponent gives the plain product of axis and sensitivity; an exponent of 2 turns (0.3, 0.4) into (0.15, 0.2) before sensitivity; a push of length 1 or more passes through unshaped; and an exponent below 1 behaves like 1. The feel of values between 1 and 4 still has to be checked with a real controller.

@@ -36,6 +36,12 @@
     public Vector2 mouseSensitivity;
     public Vector2 controllerSensitivity;
     /// <summary>
+    /// Shapes how controller look input grows with the stick push. 1 is linear; higher values slow
+    /// small pushes for finer aiming and leave a full push at full speed. Values below 1 count as 1.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float controllerResponseExponent = 1f;
+    /// <summary>
     /// Bounds for sensitivity: settings lerp between them, and Start clamps the controller
     /// sensitivity to them by vector length.
     /// </summary>
@@ -250,8 +256,21 @@
             }
             else//handle controller input
             {
-                x = Singleton<KeybindsManager>.instance.GetAxisValue("LookHorizontal") * controllerSensitivity.x;
-                y = Singleton<KeybindsManager>.instance.GetAxisValue("LookVertical") * controllerSensitivity.y;
+                Vector2 look = new Vector2(
+                    Singleton<KeybindsManager>.instance.GetAxisValue("LookHorizontal"),
+                    Singleton<KeybindsManager>.instance.GetAxisValue("LookVertical"));
+
+                // The curve uses the length of the whole push, so diagonals keep their direction.
+                // Example: with an exponent of 2, (0.3, 0.4) has length 0.5 and becomes (0.15, 0.2).
+                // A push of length 1 or more is left as it is, so the curve never adds speed.
+                float push = look.magnitude;
+                if (controllerResponseExponent > 1f && push < 1f)
+                {
+                    look *= Mathf.Pow(push, controllerResponseExponent - 1f);
+                }
+
+                x = look.x * controllerSensitivity.x;
+                y = look.y * controllerSensitivity.y;
 
                 if (controllerInvertX)
                 {
